The web.config tools can list, deploy and retract the modification entries that carry our owner value, but they cannot say whether a service actually holds everything the modificators would deploy. If one entry has been dropped from the content or administration service, the table and report still look normal, and the only way to find out is to compare entries by hand. Add a way to see, for each service, which expected entries are missing, both as a table in the same layout as the existing one and as a text report. The existing table, report, deploy and retract behaviour should stay unchanged.

Today every view of the web.config state starts from what each service already holds. GetMLWebModifications walks a service's WebConfigModifications and keeps the entries whose Owner equals the owner field. GetWebModsDataTable puts the content entries and then the administration entries into rows of service label, path and name. ReportWebModifications writes a heading and the formatted table. Nothing compares that against what a deployment produces, so a partial or damaged state cannot be told apart from a complete one. An operator can read a list of names but cannot know that one is absent.

The file does know what a complete deployment looks like. DeployWebConfigModificationsCust calls DeployMlWebConfig for seven modificator type names in a fixed order. DeployMlWebConfig finds each type in the assembly that holds MLConfig and invokes its static Deploy with the service's live collection. The expected set of entries is therefore whatever those seven Deploy calls put into a collection. That set is the reference I can compare against, and I do not have to keep a second hand-written list of entries that could drift from the modificators.

To get the expected entries without touching any service, I run the same Deploy calls against a fresh, empty Collection<SPWebConfigModification> that belongs to no service. Nothing gets persisted, because Update and ApplyWebConfigModifications only run in DeployWebConfigModificationsCust and the other service-level paths, never on a scratch collection. For this, DeployMlWebConfig needs a variant whose target is a collection. The existing signature stays and forwards service.WebConfigModifications to the new overload, so the deploy path calls Deploy with exactly the same object as before. SPWebService.WebConfigModifications is of that collection type, so each modificator's Deploy probably declares it as its parameter, and passing a scratch collection of the same type should bind through reflection. That still has to be checked against the modificators, but the live call already passes an object of this type.

Two code paths now need the same list of type names, the deploy path and the scratch build. I move the seven names into a private static readonly array and make DeployWebConfigModificationsCust loop over it. The strings and their order stay character for character the same. The failure behaviour also stays: if a lookup or Deploy throws partway through, the loop stops and Update is not reached, just as with the seven sequential calls. I update the doc comment to refer to the array's order instead of "the seven modificators".

I considered an alternative the code itself suggests. DeployWebModifications and RetractWebModifications reach MLStatFarmFeatureReceiver through reflection, so the receiver's AddWebConfigModifications could serve as the reference. But that method takes an SPWebService and probably works on the live collection. Using it would mean mutating a real service just to compute a difference, which is the opposite of a read-only check. The modificators' Deploy takes a bare collection, and that makes the scratch approach clean.

For the comparison I match on Name and Path. RetractSelectedWebConfigMods identifies an entry the same way, plus Owner. The present side is already filtered by owner through GetMLWebModifications, so adding Owner on that side would change nothing. Leaving it off the expected side avoids depending on what the scratch entries carry. If a modificator set a different Owner, its entries would never appear in the owner-filtered present list and would show as missing. That would be a true statement about the tools here, since nothing in this file lists, removes or reports such entries either. The matching is exact, case-sensitive string equality, as it is everywhere else in the file.

The public surface mirrors the existing pairs. GetMissingWebModsForContent and GetMissingWebModsForAdministration sit next to GetMLWebModsForContent and GetMLWebModsForAdministration, and both delegate to a private helper that takes the service. The helper returns the expected entries for which no owned entry in the service has the same name and path, in the order the scratch collection holds them. The scratch set is the same for both services, because Deploy only ever sees the collection. It is rebuilt on every call, which keeps the helper free of stale state if the modificators' output depends on anything at runtime.

The table version uses the same three CommonStrings columns and the same WebModContent and WebModAdministration labels as GetWebModsDataTable, with content rows first. The form's grid and any selection code that reads those cells by column name can therefore show it without new column handling. I give the table its own name so it cannot be mistaken for the present-entries table. An empty table means both services hold everything.

The report is a separate method and is not folded into ReportWebModifications. The console path and the form worker both append that report's output today, and changing its text would change what they print. The new report follows the same shape, a heading line and then the formatted table. When the table has no rows, I write a short "None" line instead, because an empty formatted table under a heading is easy to misread as a failure to load.

Here is an example. Suppose the content service holds every owned entry except the one that MLFontsModificator adds, and the administration service is complete. Under the present lines, GetWebModsDataTable lists the remaining content rows and all administration rows, and nothing signals the gap. Under the new lines, GetMissingWebModsForContent returns one entry with the fonts modificator's name and path, GetMissingWebModsForAdministration returns an empty list, and the missing table has a single row whose service cell is WebModContent. On a farm where both services are complete, the new report is the heading "Missing web.config modifications:" followed by "None".

There are edge cases. If a modificator type name cannot be found, GetType returns null and the chained GetMethod call throws a NullReferenceException. If a Deploy throws, the caller gets a TargetInvocationException. The check inherits both from DeployMlWebConfig. That is deliberate, since a check that silently skipped a modificator would report its entries as neither present nor missing. Extra owned entries that no modificator produces are not part of this check. They already appear in the existing table, and "missing" should mean only what redeployment would restore.

A Deploy implementation might look into its target before adding, for example to skip entries that already exist. Against an empty scratch collection that logic finds nothing, so every entry is added, which is exactly the full expected set. If a modificator instead relied on state outside the collection, the scratch result could differ from a real deployment. That is probably not the case, given that Deploy receives only the collection.

Nothing else in the file has to change. Retract paths, the selection-based removal, the existing table and report, and DeployAllWebModifications keep their behaviour. The header comment gets one sentence describing the check. The only new import is System.Collections.ObjectModel for the collection type.

A test should pin down several things. On a freshly deployed farm, both missing lists are empty and the report ends in "None". After removing one owned entry from the content service, only that entry's name and path come back for content, and the administration list stays empty. Running the check leaves each service's WebConfigModifications count unchanged. Finally, the deploy path still produces the same set of owned entries as before, in the same order, now that it loops over the array.

@@ -6,7 +6,8 @@
  * alter the collection, call Update on the service to persist it, then pass the service to
  * ApplyWebConfigModifications. Deployment looks up modificator types by name in the assembly that
  * holds MLConfig and calls each one's static Deploy on the live collection. WebConfInfo carries a
- * selected entry's identity for removal by selection.
+ * selected entry's identity for removal by selection. A completeness check runs the same
+ * modificators against an empty scratch collection and lists the entries each service lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Microsoft.SharePoint.Administration;
 using System.Data;
 using System.Reflection;
+using System.Collections.ObjectModel;
 
 namespace DradeNo
 {
@@ -31,6 +33,21 @@
         /// </summary>
         public static string owner = "MAPILabStatistics";
 
+        /// <summary>
+        /// Full type names of the modificators, in the order deployment runs them. The
+        /// completeness check builds its expected entries from the same list.
+        /// </summary>
+        private static readonly string[] modificatorTypeNames = new string[]
+        {
+            "MAPILab.SharePoint.Statistics.WebConfigModifications.MLHttpModuleConfig",
+            "MAPILab.SharePoint.Statistics.WebConfigModifications.MLASPxHttpHandlerModuleModificator",
+            "MAPILab.SharePoint.Statistics.WebConfigModifications.MLCompilationAssembliesModificator",
+            "MAPILab.SharePoint.Statistics.WebConfigModifications.MLSessionStateModificator",
+            "MAPILab.SharePoint.Statistics.WebConfigModifications.MLSafeControlsModificator",
+            "MAPILab.SharePoint.Statistics.WebConfigModifications.MLCustomizableDashboardModificator",
+            "MAPILab.SharePoint.Statistics.WebConfigModifications.MLFontsModificator"
+        };
+
 
         /// <summary>
         /// Copies the matching entries into a new list rather than returning a filtered view. The
@@ -76,6 +93,47 @@
         public static List<SPWebConfigModification> GetMLWebModsForAdministration()
         {
             return GetMLWebModifications(SPWebService.AdministrationService);
+        }
+
+        /// <summary>
+        /// Lists the entries a fresh deployment would add that the content service does not hold
+        /// under the owner value. Entries are compared on name and path.
+        /// </summary>
+        public static List<SPWebConfigModification> GetMissingWebModsForContent()
+        {
+            return GetMissingWebModifications(SPWebService.ContentService);
+        }
+
+        public static List<SPWebConfigModification> GetMissingWebModsForAdministration()
+        {
+            return GetMissingWebModifications(SPWebService.AdministrationService);
+        }
+
+        /// <summary>
+        /// Keeps the expected entries for which no owned entry in the service has the same name
+        /// and path, in the order the modificators produce them. The service is not changed.
+        /// </summary>
+        private static List<SPWebConfigModification> GetMissingWebModifications(SPWebService webService)
+        {
+            List<SPWebConfigModification> present = GetMLWebModifications(webService);
+            List<SPWebConfigModification> missing = new List<SPWebConfigModification>();
+            foreach (SPWebConfigModification expected in GetExpectedWebModifications())
+            {
+                bool found = false;
+                foreach (SPWebConfigModification mod in present)
+                {
+                    if (mod.Name == expected.Name && mod.Path == expected.Path)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    missing.Add(expected);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -138,6 +196,36 @@
 
 
         /// <summary>
+        /// Same three columns and service labels as GetWebModsDataTable, but the rows are the
+        /// entries each service lacks. Content rows come first. No rows means both services hold
+        /// every entry the modificators produce.
+        /// </summary>
+        public static DataTable GetMissingWebModsDataTable()
+        {
+            DataTable missing = new DataTable("MissingWebModifications");
+            missing.Columns.Add(CommonStrings.WebModTblWebService);
+            missing.Columns.Add(CommonStrings.WebModTblPath);
+            missing.Columns.Add(CommonStrings.WebModTblName);
+            foreach (SPWebConfigModification webMod in GetMissingWebModsForContent())
+            {
+                DataRow drow = missing.NewRow();
+                drow[CommonStrings.WebModTblWebService] = CommonStrings.WebModContent;
+                drow[CommonStrings.WebModTblPath] = webMod.Path;
+                drow[CommonStrings.WebModTblName] = webMod.Name;
+                missing.Rows.Add(drow);
+            }
+            foreach (SPWebConfigModification webMod in GetMissingWebModsForAdministration())
+            {
+                DataRow drow = missing.NewRow();
+                drow[CommonStrings.WebModTblWebService] = CommonStrings.WebModAdministration;
+                drow[CommonStrings.WebModTblPath] = webMod.Path;
+                drow[CommonStrings.WebModTblName] = webMod.Name;
+                missing.Rows.Add(drow);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Deploys to the administration service first and then the content service. Each service
         /// is updated and applied on its own, so a failure on the content service leaves the
         /// administration changes in place.
@@ -188,6 +276,26 @@
         }
 
         /// <summary>
+        /// Puts a heading line before the text form of the missing-entries table, or before a
+        /// single "None" line when nothing is missing.
+        /// </summary>
+        public static string ReportMissingWebModifications()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0}:{1}", "Missing web.config modifications", Environment.NewLine);
+            DataTable missing = GetMissingWebModsDataTable();
+            if (missing.Rows.Count == 0)
+            {
+                builder.AppendFormat("{0}{1}", "None", Environment.NewLine);
+            }
+            else
+            {
+                builder.Append(Helper.DataTableToFormattedString(missing));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Loops over the filtered copy, so removing from the service collection inside the loop
         /// does not disturb the enumeration.
         /// </summary>
@@ -202,34 +310,52 @@
         }
 
         /// <summary>
-        /// Deploys the seven modificators in this fixed order, then updates and applies once so a
-        /// single apply covers all of them. If any lookup or Deploy call throws, Update is not
-        /// reached.
+        /// Deploys the modificators in the fixed order of modificatorTypeNames, then updates and
+        /// applies once so a single apply covers all of them. If any lookup or Deploy call throws,
+        /// Update is not reached.
         /// </summary>
         private static void DeployWebConfigModificationsCust(SPWebService service)
         {
-            DeployMlWebConfig("MAPILab.SharePoint.Statistics.WebConfigModifications.MLHttpModuleConfig", service);
-            DeployMlWebConfig("MAPILab.SharePoint.Statistics.WebConfigModifications.MLASPxHttpHandlerModuleModificator", service);
-            DeployMlWebConfig("MAPILab.SharePoint.Statistics.WebConfigModifications.MLCompilationAssembliesModificator", service);
-            DeployMlWebConfig("MAPILab.SharePoint.Statistics.WebConfigModifications.MLSessionStateModificator", service);
-            DeployMlWebConfig("MAPILab.SharePoint.Statistics.WebConfigModifications.MLSafeControlsModificator", service);
-            DeployMlWebConfig("MAPILab.SharePoint.Statistics.WebConfigModifications.MLCustomizableDashboardModificator", service);
-            DeployMlWebConfig("MAPILab.SharePoint.Statistics.WebConfigModifications.MLFontsModificator", service);
+            foreach (string typeName in modificatorTypeNames)
+            {
+                DeployMlWebConfig(typeName, service);
+            }
             service.Update();
             MLStatisticsUtils.ApplyWebConfigModifications(service);
         }
 
         /// <summary>
+        /// Deploy receives the service's collection itself, so whatever it adds lands directly in
+        /// the service's collection.
+        /// </summary>
+        private static void DeployMlWebConfig(string typeName, SPWebService service)
+        {
+            DeployMlWebConfig(typeName, service.WebConfigModifications);
+        }
+
+        /// <summary>
         /// If typeName isn't found, GetType returns null and the chained GetMethod call throws.
         /// Exceptions thrown inside Deploy reach the caller wrapped in a TargetInvocationException.
-        /// Deploy receives the collection itself, so whatever it adds lands directly in the
-        /// service's collection.
-        /// </summary>
-        private static void DeployMlWebConfig(string typeName, SPWebService service)
+        /// </summary>
+        private static void DeployMlWebConfig(string typeName, Collection<SPWebConfigModification> target)
         {
             Assembly assemb = Assembly.GetAssembly(typeof(MAPILab.SharePoint.Statistics.Administration.MLConfig));
             Type typ = assemb.GetType(typeName);
-            typ.GetMethod("Deploy", BindingFlags.Static | BindingFlags.Public).Invoke(null, new object[] { service.WebConfigModifications });
+            typ.GetMethod("Deploy", BindingFlags.Static | BindingFlags.Public).Invoke(null, new object[] { target });
+        }
+
+        /// <summary>
+        /// Runs every modificator against a fresh, empty collection that belongs to no service, so
+        /// the result is what a full deployment adds and nothing is persisted or applied.
+        /// </summary>
+        private static List<SPWebConfigModification> GetExpectedWebModifications()
+        {
+            Collection<SPWebConfigModification> scratch = new Collection<SPWebConfigModification>();
+            foreach (string typeName in modificatorTypeNames)
+            {
+                DeployMlWebConfig(typeName, scratch);
+            }
+            return new List<SPWebConfigModification>(scratch);
         }
 
         /// <summary>
